The named pipe server reads a request id and a channel id from every message, then throws both away. Its callback only ever receives the payload. A consumer that has to tell apart requests on different channels, or match a payload to the request that produced it, has no way to get those values. The server should be able to hand both ids to the consumer along with the payload, and they must survive the chain of successor instances. Existing consumers that only want the payload must keep working exactly as they do now.

Today `ProcessCompletedMessage` builds a `BinaryArchive` over the body of a complete message and reads three values in a fixed order: an `int` request id, an `int` channel id and a `byte[]` payload. A comment right there says the ids are read only to reach the payload. After that the code calls `_callback.Invoke(payload)`, and the two ints go out of scope. The wire format carries them, so the client went to the trouble of sending them, and `NamedPipeServer` exposes `INVALID_REQUEST_ID` and `INVALID_CHANNEL_ID` as -1 for the client to use. The server is the only place that drops them.

Take a message whose body carries request id 7, channel id 3 and a short payload. Today the callback receives the payload bytes and nothing else. A message carrying request id 8 on channel 3 with the same bytes is indistinguishable from it. After the change, a consumer that asks for ids receives (7, 3, payload) and (8, 3, payload). A consumer that does not ask still receives just the payload in both cases.

The obvious shortcut is to widen `PipeMsgCallback` itself to take the ids. That breaks the one consumer I know of, which passes `OnPipeMessage`, a method that takes a `byte[]`, into `new NamedPipeServer(pipeName, OnPipeMessage)`. Changing the delegate signature would stop that line compiling. So the existing delegate and constructor stay exactly as they are. I add a second delegate type whose signature takes the request id, the channel id and the data, plus a second public constructor that accepts it. A consumer chooses the richer shape by passing a method with that signature. Overload resolution on a method group picks the constructor whose delegate matches, so `OnPipeMessage` still binds to the payload-only one.

Both public constructors delegate to one private constructor that takes both callbacks, one of them null, and does what the old constructor body did: store the pipe name and the callbacks, then call `StartServer`. That keeps the start-up sequence in one place instead of copying `StartServer` into two bodies. The constructor is private, so nothing outside can bind to it by accident.

The chain needs care. `OnNewClientConnect` creates the successor with `new NamedPipeServer(_pipeName, _callback)`. If I leave that line alone, an ids-consumer's server holds a null `_callback`. The variable is statically typed as `PipeMsgCallback`, so the call resolves to the payload-only constructor, and the successor ends up with no usable callback at all. The first client would get ids and every later client would hit a null invocation. The successor therefore has to be built through the private constructor with both `_callback` and `_idsCallback`, so every instance in the chain behaves like the first one. This is the part a test should cover: connect two clients one after another to an ids-consumer's server, and both must deliver their ids.

Dispatch becomes a simple choice. If `_idsCallback` is set it receives `requestId`, `channelId` and `payload`. Otherwise `_callback.Invoke(payload)` runs as before. I check the ids callback first, and fall back to the old call in the else branch, so the payload-only path is literally the old line. That includes its behaviour when a caller somehow passed a null payload-only callback: it still throws at the same spot as today, and nothing changes for that case.

The ids are passed through exactly as decoded. A client that uses -1 for "no request" or "no channel" makes the callback see -1. I do not filter those values or turn them into something else. Whether -1 means "absent" is for the consumer to decide, and the server's constants already give it a name to compare against. The new delegate's doc comment says so.

Nothing about parsing changes. The size header, the `messageSize < 4` corruption check, the partial-message bookkeeping through `_messageSizeRemaining`, the compaction with `Array.Copy` and the recursive call for the next buffered message all stay as they are. The deserialization already yields `requestId` and `channelId` inside the same try block that guards `Out`, so a malformed body still resets the buffer and closes the instance before any callback runs. Neither callback is ever called with half-read ids.

One compatibility edge exists. A caller that writes `new NamedPipeServer(name, null)` with a bare null literal would now get an ambiguity error, because null converts to either delegate. Passing null was never useful, since the first message would throw, and the known consumer passes a method group. I accept that. A caller who really wants it can cast.

Comments have to follow the code. The class summary describes the framing only as a 4-byte size that includes itself. I extend it to name what follows the size and to say that a server is built with one of two callback shapes, which every successor shares. The note inside `ProcessCompletedMessage` claiming the ids are read only to reach the payload becomes false, so I replace it with one that says where the ids go. I also give the two delegates and the public constructors short doc comments. Two callback shapes sitting side by side are confusing without them.

I consider a single callback receiving a small message object instead of three arguments. That would be a new type for two ints and an array. It would also read differently from the existing delegate, which takes a plain `byte[]`. Three parameters mirror the order of the archive reads and keep the new delegate parallel to the old one.

For tests, beyond the two-client chain case, I want to cover these. A payload-only consumer still receives just the bytes for a message with nonzero ids. An ids-consumer receives the exact ints the client wrote, including -1. Two messages that arrive in one read, the case the buffer compaction handles, each deliver their own ids rather than the first message's ids twice. That last case holds because the recursive `ProcessCompletedMessage` call builds a fresh archive at offset 4 of the compacted buffer, so each message decodes its own ids.

@@ -5,10 +5,22 @@
     /// <summary>
     /// Each instance serves one client. On connect it creates a successor that waits for the next
     /// client, forming a chain that Shutdown walks. Each message starts with a 4-byte size that
-    /// includes itself.
+    /// includes itself, followed by the request id, the channel id and the payload.
+    /// A server is built with either a payload-only callback or one that also receives both ids.
+    /// Every successor in the chain uses the same callback as the instance that created it.
     /// </summary>
     public class NamedPipeServer {
+        /// <summary>
+        /// Receives only the payload of a message. The ids that came with it are dropped.
+        /// </summary>
         public delegate void PipeMsgCallback(byte[] data);
+
+        /// <summary>
+        /// Receives the payload together with the request id and channel id the client sent.
+        /// A client may send INVALID_REQUEST_ID or INVALID_CHANNEL_ID, and that value is passed
+        /// on unchanged.
+        /// </summary>
+        public delegate void PipeMsgWithIdsCallback(int requestId, int channelId, byte[] data);
 
         public static int INVALID_REQUEST_ID = -1;
         public static int INVALID_CHANNEL_ID = -1;
@@ -23,11 +35,29 @@
         private int _readPos;
         private int _messageSizeRemaining;
 
+        // Exactly one of the two callbacks is set; the ids callback wins when dispatching.
         private PipeMsgCallback _callback;
-
-        public NamedPipeServer(string pipeName, PipeMsgCallback callback) {
+        private PipeMsgWithIdsCallback _idsCallback;
+
+        /// <summary>
+        /// Starts a server whose callback receives only the payload of each message.
+        /// </summary>
+        public NamedPipeServer(string pipeName, PipeMsgCallback callback)
+            : this(pipeName, callback, null) {
+        }
+
+        /// <summary>
+        /// Starts a server whose callback receives the request id, the channel id and the payload
+        /// of each message.
+        /// </summary>
+        public NamedPipeServer(string pipeName, PipeMsgWithIdsCallback callback)
+            : this(pipeName, null, callback) {
+        }
+
+        private NamedPipeServer(string pipeName, PipeMsgCallback callback, PipeMsgWithIdsCallback idsCallback) {
             _pipeName = pipeName;
             _callback = callback;
+            _idsCallback = idsCallback;
 
             StartServer();
         }
@@ -107,7 +137,8 @@
         }
 
         private void OnNewClientConnect() {
-            _nextServer = new NamedPipeServer(_pipeName, _callback);
+            // Pass both callbacks so the successor delivers messages the same way.
+            _nextServer = new NamedPipeServer(_pipeName, _callback, _idsCallback);
         }
 
         /// <summary>
@@ -146,7 +177,7 @@
             // Deserialize message archive
             //
             BinaryArchive ioArchive = new BinaryArchive(_readBuffer, 4, messageSize - 4);
-            // Both ids are read only to reach the payload.
+            // The ids go to the ids callback; the payload-only callback never sees them.
             int requestId;
             int channelId;
             byte[] payload;
@@ -159,7 +190,11 @@
             }
 
             // Handle the message
-            _callback.Invoke(payload);
+            if (_idsCallback != null) {
+                _idsCallback.Invoke(requestId, channelId, payload);
+            } else {
+                _callback.Invoke(payload);
+            }
 
             // Keep the bytes of the next message that the same read brought
             _readPos -= messageSize;
